Running the collection variable activity for a name the collection already has does not change that variable: it adds a second entry with the same name beside the old one. Setting an existing name, in whatever letter case, should give that variable the new value and leave its name and masking as they are. Unknown names should still be added, so workflows can be re-run safely.

CreateCollectionVariable reloads the settings object, reads CollectionVariables into a list, builds a fresh SMS_CollectionVariable from the name and value, adds it and writes the list back. Nothing compares the requested name with the entries just read, so the method can only ever add. Someone who runs a workflow twice, or wants a different value for a variable that is already there, sends the server an array holding two entries with one name. What the provider does with such an array still has to be checked, but neither a rejection nor an ambiguous pair is what the caller wants.

The data needed to do better is already in hand, because the list comes from a reload made immediately before. I go through it, set Value on an entry whose Name matches, and build the new embedded object only when nothing matched. I prefer this to removing the old entry and appending a replacement: that would move the variable to the end of the array and force IsMasked to false, since that is what the creation lines write. Changing the entry in place keeps its position and its mask. A separate switch between adding and updating seems needless, as a deliberate second entry with the same name has no evident use.

Names are compared with OrdinalIgnoreCase, because Configuration Manager variable names are, as far as I know, not case sensitive. Take a collection holding OSDDomain with the value old, and a call with osddomain and new. At present the saved list has both OSDDomain = old and osddomain = new. Afterwards it has one entry, OSDDomain = new, with the stored spelling kept. A call with Region and EU on that same collection gives OSDDomain = old followed by Region = EU, both today and afterwards.

Earlier runs may have left several entries with the same name on a collection. I do not stop at the first match, so each of them receives the new value and they no longer disagree. I leave the surplus entries in place, since deleting stored variables goes beyond setting a value. An empty list simply matches nothing and gets the new entry. The precedence assignment and the single Put stay outside the branch, so an update still overwrites CollectionVariablePrecedence just as an addition does. The comments that speak only of appending, including the overview and the method summary, have to cover both cases.

A test should pin down that an unknown name grows the list by one unmasked entry, and that a known name in different casing leaves the count, the stored name and a true IsMasked alone while Value changes. It should also cover two entries of one name both taking the new value, and the precedence being saved in the update case. Such a test probably needs a site server or a stand-in for the connection.

@@ -1,10 +1,11 @@
 /*
- * Adds a variable to a Configuration Manager collection's settings over a WQL connection, as a
+ * Adds or updates a variable in a Configuration Manager collection's settings over a WQL connection, as a
  * workflow activity. Execute reads the arguments, turns the connection input into a
  * WqlConnectionManager, and passes everything to CreateCollectionVariable. That method resolves
  * the collection id, using GetCollectionIdByName when no id is given. It then loads or creates the
- * SMS_CollectionSettings instance, appends a new SMS_CollectionVariable to its CollectionVariables
- * array and saves it. EscapeWql is applied to each string placed inside a quoted WQL literal.
+ * SMS_CollectionSettings instance, changes the value of the variable with the given name in its
+ * CollectionVariables array, or appends a new SMS_CollectionVariable when there is none, and saves
+ * it. EscapeWql is applied to each string placed inside a quoted WQL literal.
  * Failures surface as exceptions, which Execute turns into a tracked message and then rethrows or
  * swallows depending on StopOnError.
  */
@@ -145,7 +146,7 @@
         }
 
         /// <summary>
-        /// Creates a collection variable.
+        /// Creates a collection variable, or changes the value of an existing one with the same name.
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <param name="name">The name.</param>
@@ -202,20 +203,33 @@
                 // Reloads in both branches so that the array read next reflects the variables
                 // currently held on the server.
                 collectionSetting.Get();
-                // The existing entries are kept, the new one is appended, and the whole list is
-                // written back below, so variables already on the collection remain in the array
-                // that is saved.
+                // The existing entries are kept and the whole list is written back below, so
+                // variables already on the collection remain in the array that is saved.
                 List<IResultObject> collectionVariablesList = collectionSetting.GetArrayItems("CollectionVariables"); //Temporarily store the existing collection variables to this list  
-                IResultObject collectionVariables = connection.CreateEmbeddedObjectInstance("SMS_CollectionVariable");
-                collectionVariables["Name"].StringValue = name;
-                collectionVariables["Value"].StringValue = value;
-                collectionVariables["IsMasked"].BooleanValue = false; //true or false
-                collectionVariablesList.Add(collectionVariables); //Add the new variable object on to the collection
-                // SetArrayItems replaces the array property with the combined list; nothing
+                // An entry with the same name, ignoring case, only gets the new value; its stored
+                // name and mask stay. Every match is changed, so duplicates cannot disagree.
+                bool variableExists = false;
+                foreach (IResultObject existingVariable in collectionVariablesList)
+                {
+                    if (string.Equals(existingVariable["Name"].StringValue, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        existingVariable["Value"].StringValue = value;
+                        variableExists = true;
+                    }
+                }
+                if (!variableExists)
+                {
+                    IResultObject collectionVariables = connection.CreateEmbeddedObjectInstance("SMS_CollectionVariable");
+                    collectionVariables["Name"].StringValue = name;
+                    collectionVariables["Value"].StringValue = value;
+                    collectionVariables["IsMasked"].BooleanValue = false; //true or false
+                    collectionVariablesList.Add(collectionVariables); //Add the new variable object on to the collection
+                }
+                // SetArrayItems replaces the array property with the resulting list; nothing
                 // reaches the server until the Put below.
                 collectionSetting.SetArrayItems("CollectionVariables", collectionVariablesList);
                 collectionSetting["CollectionVariablePrecedence"].IntegerValue = precedence;
-                // This single Put stores both the extended variable list and the precedence.
+                // This single Put stores both the variable list and the precedence.
                 collectionSetting.Put();
             }
             catch (SmsException e)
